Several cases in the SharePoint action tests cannot tell a working action from one that reports success and changes nothing. The group case checks a group fetched before the actions run. The term and term set deletes, and the term set update, are never confirmed in the store. The user photo case checks only the profile's picture address, and it waits forever if the photo is downloaded fewer than twice. Each of these cases should check the state left after the action. An action that does too little should give a failed test, not a pass or a hang.

These tests share one weak spot: they trust the word of the action where they should look at SharePoint afterwards. `Actions.Ok` tells me that an action reported success, and nothing more. Where no read follows, an action that quietly does nothing passes, and that is the failure an integration test should catch first.

The group case is the mildest form. Its own comment says that the group is read once, before any change, and that the asserts look at that same object after the actions have run. The result therefore depends on a client object following changes made after its context was disposed. If the object only held the values it was fetched with, a correct action would fail the case; if it follows the server, the case works, but only by relying on that behaviour.

I fetch the group after `ChangeSharePointGroupSettings` and fetch it again after `ChangeGroupOwner`. One read after both would not do, because the settings asserts sit between the two actions and the Notes check needs the group's id at that point. Take the owner assert: today it looks at the object fetched before either action, while under the new lines it looks at a group requested after the owner change. The expected values stay as they are, so the case asks for the same result and only gets it from a better place.

The term store deletes have a real gap. The term, the term set and the group are deleted one after another, and the only evidence is that a second delete of the group fails with its name in the message. That says something about the group and nothing about the two steps before it. Suppose `DeleteTaxonomyTerm` returned success and left Crimson in place. The present lines would go on to delete the set and the group, and, provided those deletes work, the case would pass.

With the new lines, the same faulty action is caught straight after the first delete. The top-level names would come back with Crimson among them, while the assert expects exactly Clothes and Shoes. I compare the whole list instead of checking that Crimson is absent, because a delete that removes too much is just as wrong. For the same reason I follow the path from Clothes through Shirts to XL and compare the id with the one kept in `xl`.

After the set is deleted, the group must still exist and hold no term sets. This has to be read before the group goes, since afterwards there is nothing left to inspect. If `DeleteTaxonomyTermSet` did nothing, `Assert.Empty` would find Colors and fail, where today the case simply moves on to deleting the group. Whether the store refuses to delete a group that still has sets is a separate rule, and the test should not lean on it to expose the earlier step.

The Regions case has the same hole around its refusals and its update. The two refused deletes are checked only by their messages, so I confirm that Europe is still the one term set in the group. The language 1031 update is sent twice with the same `german` fields: first it must be refused, and after the language is added it must succeed. Neither attempt is followed by a look at the description. An update that accepted the language and wrote nothing would pass today.

Reading the description only at the end would leave an ambiguity: a refused request that had already written Europa would look the same as a successful one. So I check that the value is not Europa after the refusal and that it is Europa after the accepted update. With a refusal that writes first and complains later, the present lines see just the expected message and pass; the new ones fail at the check in between. The final assert also covers the name, so an update that renames the set does not slip through.

The photo case can go wrong in another way. The little server answers exactly two requests, and the test then awaits `served` with no limit. If the action downloads the picture once, the loop sits at its second iteration waiting for a request that never comes, and the test never ends. I wait for either `served` or thirty seconds, then assert that `served` has completed, and then still await it so that an exception inside the server task reaches the test. Two prompt downloads pass as before; a single download becomes a failure with a readable message. Thirty seconds is generous for a local picture, and it is spent only when something is wrong. The comment above the server says that the test does not finish until both downloads are done, which is no longer exact, so its wording changes to say that the test does not pass.

The case also claims by its name that the photo is uploaded, yet it compares only `PictureURL`. An action that wrote the property and skipped the upload would satisfy it. I derive the server-relative path from the address just verified, ask the My Site host for that file and require that it exists. Using `LocalPath` turns the address into `/my/User Photos/Profile Pictures/i_0__w_contoso_bob_MThumb.jpg`, with the spaces intact.

That last read has to go to a different site from the others. Opening another context by hand in the test would work, but `Read` already does precisely this job, so I let it take an optional site that defaults to `Site`. Calls that pass only a callback still open the same context. The term group lookup is long and needed five times, so it gets a small helper of its own, which performs a fresh read on every call.

No existing expectation is dropped or softened, and no action is called with different fields. The one thing I would still confirm on a run is that the client library in use offers the term set description and the file lookup as ordinary SharePoint members; it probably does, since both belong to the standard client object model.

@@ -41,13 +41,23 @@
         private const string Bob = "i:0#.w|contoso\\bob";
 
         /// <summary>
-        /// Opens a context on Site and lets the callback queue its requests. It runs them with a
-        /// single ExecuteQuery and returns what the callback built. The context is disposed before
-        /// the caller uses the value.
-        /// </summary>
-        private static T Read<T>(Func<ClientContext, T> read)
-        {
-            using (var context = new ClientContext(Site))
+        /// Reads a group of the site collection's default term store by its name. Every call is a
+        /// read of its own, so a test can look at the group again after each action.
+        /// </summary>
+        private static TermGroup ReadTermGroup(string name)
+        {
+            return Read(c => TaxonomySession.GetTaxonomySession(c).GetDefaultSiteCollectionTermStore().Groups.GetByName(name));
+        }
+
+        /// <summary>
+        /// Opens a context on the given site, which is Site unless the caller names another, and
+        /// lets the callback queue its requests. It runs them with a single ExecuteQuery and
+        /// returns what the callback built. The context is disposed before the caller uses the
+        /// value.
+        /// </summary>
+        private static T Read<T>(Func<ClientContext, T> read, string site = Site)
+        {
+            using (var context = new ClientContext(site))
             {
                 var value = read(context);
                 context.ExecuteQuery();
@@ -98,10 +108,10 @@
         [Fact]
         public async Task GroupSettingsAndOwnerChange()
         {
-            // The group is read once, before any change; the asserts below read properties of this
-            // same object after the actions have run.
+            await Actions.Ok("ChangeSharePointGroupSettings", new { Url = Site, GroupName = "groups Members", AboutMe = "Approves requests", ViewMembership = 1, EditMembership = 2, AllowJoinRequests = 1, AutoAcceptRequests = 2, RequestEmail = "approvers@contoso.com" });
+            // The group is read only now, after the action has run, so the asserts below check what
+            // the site holds and do not depend on an object fetched before the change.
             var group = Read(c => c.Web.SiteGroups.GetByName("groups Members"));
-            await Actions.Ok("ChangeSharePointGroupSettings", new { Url = Site, GroupName = "groups Members", AboutMe = "Approves requests", ViewMembership = 1, EditMembership = 2, AllowJoinRequests = 1, AutoAcceptRequests = 2, RequestEmail = "approvers@contoso.com" });
             Assert.Equal(new object[] { "Approves requests", true, true, true, false, "approvers@contoso.com" },
                 new object[] { group.Description, group.OnlyAllowMembersViewMembership, group.AllowMembersEditMembership, group.AllowRequestToJoinLeave, group.AutoAcceptRequestToJoinLeave, group.RequestToJoinLeaveEmailSetting });
             // The description must also appear in the Notes field of the group's entry in the site
@@ -112,6 +122,8 @@
             // owner.
             await Actions.Ok("SetSiteUserSingleValueProperty", new { User = Bob, WellKnownField = "Department", Value = "Sales" }, await AsAdministrator());
             await Actions.Ok("ChangeGroupOwner", new { Url = Site, GroupName = "groups Members", Owner = Bob });
+            // The owner changed after the read above, so the group is read again.
+            group = Read(c => c.Web.SiteGroups.GetByName("groups Members"));
             Assert.Equal(Bob, group.Owner.LoginName);
 
             Assert.Equal("Group 'Auditors' cannot be found.", await Actions.Fails("ChangeSharePointGroupSettings", new { Url = Site, GroupName = "Auditors", AboutMe = "x" }));
@@ -183,7 +195,15 @@
             // The term, the term set and the group are deleted in that order. A second delete of
             // the group must fail with its name in the message.
             await Actions.Ok("DeleteTaxonomyTerm", new { names.TermStoreName, names.GroupName, TermSetName = "Colors", TermName = "Crimson", names.Language });
+            // Only Crimson is gone: the other two top-level terms stay, and so does the path below
+            // Clothes.
+            var remaining = ReadTermGroup("Products").TermSets.Single().Terms;
+            Assert.Equal(new[] { "Clothes", "Shoes" }, remaining.Select(t => t.Name));
+            Assert.Equal(xl, remaining.GetByName("Clothes").Terms.GetByName("Shirts").Terms.GetByName("XL").Id.ToString());
             await Actions.Ok("DeleteTaxonomyTermSet", new { names.TermStoreName, names.GroupName, TermSetName = "Colors", names.Language });
+            // The group outlives its term set. This is read before the group is deleted, because
+            // afterwards nothing would show whether the term set's own delete worked.
+            Assert.Empty(ReadTermGroup("Products").TermSets);
             await Actions.Ok("DeleteTaxonomyGroup", new { names.TermStoreName, names.GroupName });
             Assert.Equal("Taxonomy term group 'Products' not found.", await Actions.Fails("DeleteTaxonomyGroup", new { names.TermStoreName, names.GroupName }));
         }
@@ -199,12 +219,21 @@
             Assert.Equal("Term set 'Asia' not found.", await Actions.Fails("DeleteTaxonomyTermSet", new { TermStoreName = "Default", GroupName = "Regions", TermSetName = "Asia", Language = 1033 }));
             Assert.Equal("The parent term 'Spain' doesn't exist.", await Actions.Fails("DeleteTaxonomyTerm", new { TermStoreName = "Default", GroupName = "Regions", TermSetName = "Europe", TermName = "Spain", Language = 1033 }));
 
+            // Neither refused delete may have touched the term set that is there.
+            Assert.Equal("Europe", ReadTermGroup("Regions").TermSets.Single().Name);
+
             var german = new { TermStoreName = "Default", GroupName = "Regions", TermSetName = "Europe", Description = "Europa", Language = 1031 };
             // Updating the term set with language 1031 fails until that language is added to the
             // store; the same update then succeeds.
             Assert.Equal("The language 1031 is not a working language of the term store.", await Actions.Fails("UpdateTaxonomyTermSet", german));
+            // The refused update must not have written the description, so the value read at the
+            // end can only come from the update that succeeds.
+            Assert.NotEqual("Europa", ReadTermGroup("Regions").TermSets.Single().Description);
             await Actions.Ok("AddLanguageToTermStore", new { TermStoreName = "Default", Language = 1031 });
             await Actions.Ok("UpdateTaxonomyTermSet", german);
+            // The update writes the description and leaves the name as it was.
+            var europe = ReadTermGroup("Regions").TermSets.Single();
+            Assert.Equal(("Europe", "Europa"), (europe.Name, europe.Description));
         }
 
         [Fact]
@@ -247,7 +276,7 @@
                 server.Prefixes.Add(photoUrl);
                 server.Start();
                 // Serves a 120 by 90 PNG for exactly two requests. Awaiting served below means the
-                // test does not finish until the action has downloaded the URL twice.
+                // test does not pass until the action has downloaded the URL twice.
                 var served = Task.Run(async () =>
                 {
                     for (var downloads = 0; downloads < 2; downloads++)
@@ -263,12 +292,21 @@
                 // and not on Site.
                 await Actions.Ok("SetSPAdminUrl", new { SPAdminUrl = mySite }, instance);
                 await Actions.Ok("SetUserPhoto", new { Url = photoUrl + "bob.png", User = Bob }, instance);
+                // With fewer than two downloads served never completes, so the wait is limited and
+                // the test fails instead of hanging. The await after it passes on any exception of
+                // the server task.
+                await Task.WhenAny(served, Task.Delay(TimeSpan.FromSeconds(30)));
+                Assert.True(served.IsCompleted, "SetUserPhoto did not download the photo twice.");
                 await served;
             }
             var picture = Read(c => new PeopleManager(c).GetUserProfilePropertyFor(Bob, "PictureURL")).Value;
             // The file name is the login with ':', '#', '.', '|' and the backslash each turned
             // into '_', followed by "_MThumb.jpg". For example "i:0#.w" becomes "i_0__w".
             Assert.Equal(mySite + "/User Photos/Profile Pictures/i_0__w_contoso_bob_MThumb.jpg", picture);
+            // The property only holds an address. The file it points to must be on the My Site host
+            // as well; LocalPath gives its server-relative path with the spaces unescaped.
+            var stored = Read(c => c.Web.GetFileByServerRelativeUrl(new Uri(picture).LocalPath), mySite);
+            Assert.True(stored.Exists, "No photo is stored at " + picture);
         }
     }
 }
